The footer tab bar handles each of its four tabs as eight unrelated controls: eight static button fields, icon names spread over six parallel dictionaries, and every operation written out eight times by hand. Adding a tab or a model means editing many places in step. A horizontal icon table missing a model key only shows up as a crash at run time, because only the portrait table is guarded. I want each tab handled as one unit, holding its portrait button, its horizontal button and both icons together. The footer should look and behave exactly as it does now.

Today the footer keeps one static field per control. There are four portrait buttons and four horizontal buttons, and the constructor copies each one in by name. initLayout, allResetButton and selectButton then touch those eight fields one at a time. A single tab, such as History, is really two buttons, tabHistoryButton and tabHoriHistoryButton, and they must always get the same opacity, the same kind of icon and the same background. Nothing in the code ties the pair together. The pairing exists only because every statement about one member sits next to a statement about the other.

The icons are split the same way. There are three portrait tables and three horizontal tables, plus FooterTable and HoriFooterTable above them. The comment on FooterTable already names the danger. allResetButton checks FooterTable with ContainsKey and then indexes HoriFooterTable with no check. If a future model were added to the portrait table but not the horizontal one, it would throw a KeyNotFoundException only when that model is connected. The comment asks maintainers to keep the keys equal, but nothing in the data structure enforces that.

The fix I want is to make the pair the unit of storage. For buttons, I replace the eight CVButton fields with one static dictionary keyed by FooterType. Each value is a named tuple of (Vertical, Horizontal). The constructor fills it right after InitializeComponent from the same named controls it copies today, so it still describes the footer built last. For icons, I fold the six tables and two lookups into a single FooterTable. It maps each Model to a per-tab pair of (Vertical, Horizontal) icon names. With both names in one entry, a model cannot have portrait icons without horizontal ones, and the unguarded second lookup goes away.

I considered a plain list of eight buttons, or two parallel dictionaries, one per layout. Both keep the pairing implicit. Two dictionaries would just move the "same keys" rule from the icon tables to the button tables. A tuple per tab states the real shape of the data. It also lets each loop set both layouts in one place, which is the invariant the current code upholds by repetition.

selectButton changes form but not result. The big switch over FoundationPage.nowPage stays as it is, case for case. It moves into a small private method that returns the FooterType a page belongs to, or null for any page it does not list. selectButton calls allResetButton, asks for the tab, and if there is one sets the Vertical and Horizontal buttons of that entry to 1.0. I keep the switch rather than turning it into a lookup table keyed by page name, because the case labels work whatever type PageName really has. A dictionary would make me commit to a key type I would first have to check. The default branch returns null, so "any page not listed leaves every tab dimmed" still holds.

allResetButton keeps its logic: get the connected model, then reload icons only when the vertical status button has no ImageID or the model differs from PreviousModel. The ContainsKey test becomes TryGetValue on the merged table. The loop walks the tab dictionary and sets each button's ImageID from the matching pair. PreviousModel is still written only inside that successful branch, so an unknown model is retried on the next call, as its comment says. The dimming that follows every call becomes a loop setting both buttons of each tab to 0.4.

initLayout does the same with the background. Both grids still get 3B3B3B directly. Then each tab's two buttons get the same color in a loop over the dictionary values. The constructor comment that says initLayout reads the static button fields now has to say it reads the static tab table. It still has to run after that table is assigned.

Behavior before the first footer exists has to stay the same. The comment on the static fields promises that a call made before construction throws a NullReferenceException, because every use goes through the null-forgiving operator. If I started the new dictionary as an empty instance, an early call would instead throw KeyNotFoundException from the status lookup. So I declare the field nullable, leave it unset until the constructor runs, and reach it through tabButtons! into locals. An early selectButton then fails the same way it does today.

Take an example with the C2 model connected, OEMflag false, and nowPage equal to C2_BuilderSettingValue. Today allResetButton finds C2Model in FooterTable. It gives the portrait unit-setting button "tab_icon_c2_unitsetting.png" and the horizontal one "tab_icon_c2_unitsetting_w.png", and sets the other six icons from the plain names. Then it dims all eight to 0.4, and the switch raises tabAppsettingButton and tabHoriAppsettingButton to 1.0. With the new code, TryGetValue returns the C2Model entry, whose UnitSetting pair holds exactly those two names. The loop assigns them to the UnitSetting tuple's Vertical and Horizontal buttons. All eight are dimmed, the page maps to FooterType.AppSetting, and that entry's two buttons go to 1.0. The end state is identical.

A second example is a page that none of the cases name. Today the switch falls to default and every tab stays at 0.4. With the new code the mapping returns null, selectButton skips the raise, and every tab again stays at 0.4. An OEM connection gives the four "tab_icon_oem_" icon pairs in both versions. The icon strings move into tuples character for character, and the C2 note stays on its line.

One ordering detail changes. The old code assigned all four portrait icons and then all four horizontal ones. The loop now assigns portrait and horizontal per tab, in the order the tab dictionary yields them. These are independent property sets on separate controls, each applied before the opacity pass, so the order cannot change what is drawn. Dictionary enumeration order does not matter for the same reason.

Callers see nothing new. The constructor still takes no arguments. selectButton and SetOrientation keep their static signatures, and FoundationPage still builds a footer and then calls SetOrientation and selectButton as before. SetOrientation is untouched, because it works on the two grids, which keep their own fields. PageIndex, the Model and FooterType enums, PreviousModel and GetConnectedModel all stay as they are. The NoModel comment about having no icon entry is still true of the merged table.

A test should pin down behavior, since the structure is the only thing that moves. For each of DModel, C2Model and OemModel, after selectButton every portrait button should carry its portrait icon and every horizontal button its "_w" name. For one page from each of the four case groups, exactly the matching two buttons should sit at 1.0 and the other six at 0.4. An unlisted page should leave all eight at 0.4. Building a second footer should move the static table to the new controls, and its blank status ImageID should force an icon load even when PreviousModel already matches. Calling selectButton before any footer exists should still throw NullReferenceException.

With this in place, a fifth tab needs one tuple in the constructor, one icon pair per model and one group of cases. A new model needs a single entry with both icon sets, instead of two tables that have to be kept in line.

@@ -26,14 +26,12 @@
 	private static FoundationPageFooter? tabFooter;
 	private static Grid? tabVerticalLayout;
 	private static Grid? tabHorizontalLayout;
-	private static CVButton? tabStatusButton;
-	private static CVButton? tabUnitsettingButton;
-	private static CVButton? tabHistoryButton;
-	private static CVButton? tabAppsettingButton;
-	private static CVButton? tabHoriStatusButton;
-	private static CVButton? tabHoriUnitsettingButton;
-	private static CVButton? tabHoriHistoryButton;
-	private static CVButton? tabHoriAppsettingButton;
+
+	/// <summary>
+	/// The portrait and horizontal-layout button of each tab, keyed by tab. Rebuilt by every new
+	/// instance, and left unset until then so an early call still throws a NullReferenceException.
+	/// </summary>
+	private static Dictionary<FooterType, (CVButton Vertical, CVButton Horizontal)>? tabButtons;
 
 	/// <summary>
 	/// NoModel is never returned by GetConnectedModel and has no entry in the icon tables; it only
@@ -62,77 +60,41 @@
 	private static Model PreviousModel = Model.NoModel;
 
 	/// <summary>
-	/// Portrait icon names for each tab. The C2 table differs from this one only in the UnitSetting
-	/// icon, and the OEM table replaces all four icons.
-	/// </summary>
-	private static Dictionary<FooterType,string> DmodelFooterimage = new Dictionary<FooterType, string>
-	{
-		{ FooterType.Status, "tab_icon_status.png" },
-		{ FooterType.UnitSetting, "tab_icon_unitsetting.png" },
-		{ FooterType.History, "tab_icon_history.png" },
-		{ FooterType.AppSetting, "tab_icon_appsetting.png" }
-	};
-
-	/// <summary>
-	/// The horizontal-layout counterpart of each table uses the same names with a "_w" suffix, and
-	/// the keys line up one to one.
-	/// </summary>
-	private static Dictionary<FooterType,string> HoriDmodelFooterimage = new Dictionary<FooterType, string>
-	{
-		{ FooterType.Status, "tab_icon_status_w.png" },
-		{ FooterType.UnitSetting, "tab_icon_unitsetting_w.png" },
-		{ FooterType.History, "tab_icon_history_w.png" },
-		{ FooterType.AppSetting, "tab_icon_appsetting_w.png" }
-	};
-
-	private static Dictionary<FooterType,string> C2modelFooterimage = new Dictionary<FooterType, string>
-	{
-		{ FooterType.Status, "tab_icon_status.png" },
-		{ FooterType.UnitSetting, "tab_icon_c2_unitsetting.png" }, //C2用
-		{ FooterType.History, "tab_icon_history.png" },
-		{ FooterType.AppSetting, "tab_icon_appsetting.png" }
-	};
-
-	private static Dictionary<FooterType,string> HoriC2modelFooterimage = new Dictionary<FooterType, string>
-	{
-		{ FooterType.Status, "tab_icon_status_w.png" },
-		{ FooterType.UnitSetting, "tab_icon_c2_unitsetting_w.png" }, //C2用
-		{ FooterType.History, "tab_icon_history_w.png" },
-		{ FooterType.AppSetting, "tab_icon_appsetting_w.png" }
-	};
-
-	private static Dictionary<FooterType, string> OemmodelFooterimage = new Dictionary<FooterType, string>
-	{
-		{ FooterType.Status, "tab_icon_oem_status.png" },
-		{ FooterType.UnitSetting, "tab_icon_oem_unitsetting.png" },
-		{ FooterType.History, "tab_icon_oem_history.png" },
-		{ FooterType.AppSetting, "tab_icon_oem_appsetting.png" }
-	};
-
-	private static Dictionary<FooterType, string> HoriOemmodelFooterimage = new Dictionary<FooterType, string>
-	{
-		{ FooterType.Status, "tab_icon_oem_status_w.png" },
-		{ FooterType.UnitSetting, "tab_icon_oem_unitsetting_w.png" },
-		{ FooterType.History, "tab_icon_oem_history_w.png" },
-		{ FooterType.AppSetting, "tab_icon_oem_appsetting_w.png" }
-	};
-
-	/// <summary>
-	/// Looked up by connected model in allResetButton, which guards with ContainsKey.
-	/// HoriFooterTable has no guard of its own, so it must keep exactly the same model keys.
-	/// </summary>
-	private static Dictionary<Model,Dictionary<FooterType,string>> FooterTable = new Dictionary<Model, Dictionary<FooterType, string>>
-	{
-		{ Model.DModel, DmodelFooterimage },
-		{ Model.C2Model, C2modelFooterimage },
-		{ Model.OemModel, OemmodelFooterimage }
-	};
-
-	private static Dictionary<Model,Dictionary<FooterType,string>> HoriFooterTable = new Dictionary<Model, Dictionary<FooterType, string>>
-	{
-		{ Model.DModel, HoriDmodelFooterimage },
-		{ Model.C2Model, HoriC2modelFooterimage },
-		{ Model.OemModel, HoriOemmodelFooterimage }
+	/// Icon names for each tab of each connected model, as a pair of the portrait icon and the
+	/// horizontal-layout icon. The horizontal name is the portrait name with a "_w" suffix. The C2
+	/// set differs from the D set only in the UnitSetting icon, and the OEM set replaces all four
+	/// icons. Because both icons sit in one entry, a model can never have one set without the other.
+	/// Looked up by connected model in allResetButton, which guards with TryGetValue.
+	/// </summary>
+	private static Dictionary<Model, Dictionary<FooterType, (string Vertical, string Horizontal)>> FooterTable = new Dictionary<Model, Dictionary<FooterType, (string Vertical, string Horizontal)>>
+	{
+		{
+			Model.DModel, new Dictionary<FooterType, (string Vertical, string Horizontal)>
+			{
+				{ FooterType.Status, ("tab_icon_status.png", "tab_icon_status_w.png") },
+				{ FooterType.UnitSetting, ("tab_icon_unitsetting.png", "tab_icon_unitsetting_w.png") },
+				{ FooterType.History, ("tab_icon_history.png", "tab_icon_history_w.png") },
+				{ FooterType.AppSetting, ("tab_icon_appsetting.png", "tab_icon_appsetting_w.png") }
+			}
+		},
+		{
+			Model.C2Model, new Dictionary<FooterType, (string Vertical, string Horizontal)>
+			{
+				{ FooterType.Status, ("tab_icon_status.png", "tab_icon_status_w.png") },
+				{ FooterType.UnitSetting, ("tab_icon_c2_unitsetting.png", "tab_icon_c2_unitsetting_w.png") }, //C2用
+				{ FooterType.History, ("tab_icon_history.png", "tab_icon_history_w.png") },
+				{ FooterType.AppSetting, ("tab_icon_appsetting.png", "tab_icon_appsetting_w.png") }
+			}
+		},
+		{
+			Model.OemModel, new Dictionary<FooterType, (string Vertical, string Horizontal)>
+			{
+				{ FooterType.Status, ("tab_icon_oem_status.png", "tab_icon_oem_status_w.png") },
+				{ FooterType.UnitSetting, ("tab_icon_oem_unitsetting.png", "tab_icon_oem_unitsetting_w.png") },
+				{ FooterType.History, ("tab_icon_oem_history.png", "tab_icon_oem_history_w.png") },
+				{ FooterType.AppSetting, ("tab_icon_oem_appsetting.png", "tab_icon_oem_appsetting_w.png") }
+			}
+		}
 	};
 
 	private string? pageIndex;
@@ -152,17 +114,15 @@
 		tabFooter = this;
 		tabVerticalLayout = this.VerticalLayout;
 		tabHorizontalLayout = this.HorizontalLayout;
-		tabStatusButton = this.statusButton;
-		tabUnitsettingButton = this.unitsettingButton;
-		tabHistoryButton = this.historyButton;
-		tabAppsettingButton = this.appsettingButton;
-		tabHoriStatusButton = this.hori_statusButton;
-		tabHoriUnitsettingButton = this.hori_unitsettingButton;
-		tabHoriHistoryButton = this.hori_historyButton;
-		tabHoriAppsettingButton = this.hori_appsettingButton;
-
-		// initLayout reads the static button fields, so it has to run after they are assigned
-		// above.
+		tabButtons = new Dictionary<FooterType, (CVButton Vertical, CVButton Horizontal)>
+		{
+			{ FooterType.Status, (this.statusButton, this.hori_statusButton) },
+			{ FooterType.UnitSetting, (this.unitsettingButton, this.hori_unitsettingButton) },
+			{ FooterType.History, (this.historyButton, this.hori_historyButton) },
+			{ FooterType.AppSetting, (this.appsettingButton, this.hori_appsettingButton) }
+		};
+
+		// initLayout reads the static tab table, so it has to run after it is assigned above.
 		this.initLayout();
 	}
 
@@ -173,14 +133,11 @@
 	{
 		VerticalLayout.BackgroundColor = Color.FromArgb("3B3B3B");
 		HorizontalLayout.BackgroundColor = Color.FromArgb("3B3B3B");
-		tabStatusButton!.BackgroundColor = Color.FromArgb("3B3B3B");
-		tabUnitsettingButton!.BackgroundColor = Color.FromArgb("3B3B3B");
-		tabHistoryButton!.BackgroundColor = Color.FromArgb("3B3B3B");
-		tabAppsettingButton!.BackgroundColor = Color.FromArgb("3B3B3B");
-		tabHoriStatusButton!.BackgroundColor = Color.FromArgb("3B3B3B");
-		tabHoriUnitsettingButton!.BackgroundColor = Color.FromArgb("3B3B3B");
-		tabHoriHistoryButton!.BackgroundColor = Color.FromArgb("3B3B3B");
-		tabHoriAppsettingButton!.BackgroundColor = Color.FromArgb("3B3B3B");
+		foreach (var buttons in tabButtons!.Values)
+		{
+			buttons.Vertical.BackgroundColor = Color.FromArgb("3B3B3B");
+			buttons.Horizontal.BackgroundColor = Color.FromArgb("3B3B3B");
+		}
 	}
 
 	/// <summary>
@@ -192,26 +149,35 @@
 	{
 		allResetButton();
 
+		var selectedTab = GetSelectedTab();
+		if (selectedTab.HasValue)
+		{
+			var buttons = tabButtons![selectedTab.Value];
+			buttons.Vertical.Opacity = 1.0;
+			buttons.Horizontal.Opacity = 1.0;
+		}
+	}
+
+	/// <summary>
+	/// Maps FoundationPage.nowPage to the tab it belongs to. Any page not listed gives null, which
+	/// leaves every tab dimmed.
+	/// </summary>
+	private static FooterType? GetSelectedTab()
+	{
 		switch (FoundationPage.nowPage)
 		{
 			case Common.Constants.PageName.Status:
 			case Common.Constants.PageName.C2_Status:
 			case Common.Constants.PageName.C2OEM_Status:
-				tabStatusButton!.Opacity = 1.0;
-				tabHoriStatusButton!.Opacity = 1.0;
-				break;
+				return FooterType.Status;
 			case Common.Constants.PageName.UnitSetting:
 			case Common.Constants.PageName.UnitInitialSetting:
 			case Common.Constants.PageName.EVPSClockSetting:
 			case Common.Constants.PageName.C2_UnitSetting:
-				tabUnitsettingButton!.Opacity = 1.0;
-				tabHoriUnitsettingButton!.Opacity = 1.0;
-				break;
+				return FooterType.UnitSetting;
 			case Common.Constants.PageName.History:
 			case Common.Constants.PageName.C2_History:
-				tabHistoryButton!.Opacity = 1.0;
-				tabHoriHistoryButton!.Opacity = 1.0;
-				break;
+				return FooterType.History;
 			case Common.Constants.PageName.AppSetting:
 			case Common.Constants.PageName.AppPairingSetting:
 			case Common.Constants.PageName.BuilderSetting:
@@ -231,11 +197,9 @@
 			case Common.Constants.PageName.C2_BuilderSettingInstallation:
 			case Common.Constants.PageName.C2_BuilderSettingService:
 			case Common.Constants.PageName.C2_BuilderSettingFactory:
-				tabAppsettingButton!.Opacity = 1.0;
-				tabHoriAppsettingButton!.Opacity = 1.0;
-				break;
+				return FooterType.AppSetting;
 			default:
-				break;
+				return null;
 		}
 	}
 
@@ -249,35 +213,30 @@
 	{
 		var connectedModel = GetConnectedModel();
 
-		if (tabStatusButton!.ImageID == null || connectedModel != PreviousModel)
-		{
-			if (FooterTable.ContainsKey(connectedModel))
-			{
-				tabStatusButton.ImageID = FooterTable[connectedModel][FooterType.Status];
-				tabUnitsettingButton!.ImageID = FooterTable[connectedModel][FooterType.UnitSetting];
-				tabHistoryButton!.ImageID = FooterTable[connectedModel][FooterType.History];
-				tabAppsettingButton!.ImageID = FooterTable[connectedModel][FooterType.AppSetting];
-				
-				tabHoriStatusButton!.ImageID = HoriFooterTable[connectedModel][FooterType.Status];
-				tabHoriUnitsettingButton!.ImageID = HoriFooterTable[connectedModel][FooterType.UnitSetting];
-				tabHoriHistoryButton!.ImageID = HoriFooterTable[connectedModel][FooterType.History];
-				tabHoriAppsettingButton!.ImageID = HoriFooterTable[connectedModel][FooterType.AppSetting];
+		var buttons = tabButtons!;
+
+		if (buttons[FooterType.Status].Vertical.ImageID == null || connectedModel != PreviousModel)
+		{
+			if (FooterTable.TryGetValue(connectedModel, out var icons))
+			{
+				foreach (var tab in buttons)
+				{
+					tab.Value.Vertical.ImageID = icons[tab.Key].Vertical;
+					tab.Value.Horizontal.ImageID = icons[tab.Key].Horizontal;
+				}
 				// PreviousModel is updated only after a successful load, so an unknown model would
 				// be retried on the next call.
 				PreviousModel = connectedModel;
 			}
 		}
-		
+
 		// Dimming runs on every call, whether or not the icons were reloaded, so selectButton can
 		// then raise just one tab.
-		tabStatusButton!.Opacity = 0.4;
-		tabUnitsettingButton!.Opacity = 0.4;
-		tabHistoryButton!.Opacity = 0.4;
-		tabAppsettingButton!.Opacity = 0.4;
-		tabHoriStatusButton!.Opacity = 0.4;
-		tabHoriUnitsettingButton!.Opacity = 0.4;
-		tabHoriHistoryButton!.Opacity = 0.4;
-		tabHoriAppsettingButton!.Opacity = 0.4;
+		foreach (var pair in buttons.Values)
+		{
+			pair.Vertical.Opacity = 0.4;
+			pair.Horizontal.Opacity = 0.4;
+		}
 	}
 
 	/// <summary>
